A principal claim currently accepts figures that contradict themselves. A period can end before it starts, the claimed, accepted or settled amount can be negative, and more can be recorded as settled than was accepted. All of this is stored silently and then distorts expected-income reporting. Saving a claim or its progress with such values should fail with an error that names the claim and says what is wrong, and the claim should be left exactly as it was. Open-ended periods, single-day periods, zero amounts and full settlement must remain valid.

Both Update and SetStatus on the claim copy whatever they receive into the properties. The comments say so openly: in Update the order of the two period ends is not checked, and in SetStatus nothing keeps SettledAmount within AcceptedAmount. There is no sign check on any of the three amounts either. Bad input therefore produces no error at all. It becomes a stored claim, and the fault only surfaces later as an odd figure in the expected-income reporting that these amounts feed.

The entity is the right place for the checks, because the rules concern only its own values and its setters are private, so outside code has to go through these two methods. The save command rounds the amount to two decimals and passes the period straight to Update, so a reversed period that reaches it is handed on as it stands. Checking only in that command would leave SetStatus open. I use the standard argument exceptions, since they carry the parameter name and need no new type. Whether the application layer turns them into a friendly response still has to be checked.

All checks must run before the first assignment. The claim is probably a tracked database entity, so throwing halfway through would leave a new date and supplier beside an old period, and a later save could write that mixture. With the guards at the top of each method, a rejected call changes nothing on the object. That also makes the behaviour easy to state in the method comments: the claim is unchanged when an exception is thrown.

The period needs care because the stored values are cut to the date part. Comparing the raw values would reject a start of 10 March at 18:00 with an end of 10 March at 09:00, although both are stored as 10 March and form a valid one-day period. So I compare the dates, not the times. If either end is null, the lifted comparison is false, and open-ended periods pass without a separate branch. A start of 31 March with an end of 1 March is stored as given today; with the check it raises an ArgumentException quoting both dates and the claim number.

For progress, the figures are running totals, and the likeliest slip is passing an increment instead. Suppose 500 was accepted and settled, and then 300 more is accepted. The right accepted figure is 800, but a caller might pass 300 with 500 settled. Today that overwrites the accepted amount with 300 and leaves the claim settled beyond what was accepted. Under the new rule 500 is greater than 300, so the call fails, and the message gives both figures and reminds the reader that they are totals to date. Passing 800 and 500 works, and so does 800 and 800, because equality is allowed.

I deliberately stop short of two further rules. I do not tie the accepted amount to the claimed one, because a principal may conceivably accept a different figure from the one raised, and nothing in the class says otherwise. I also do not tie the status to the amounts, so the comment there should still say that status is set independently. The claim about SettledAmount in that comment does become false and has to be rewritten, as does the one about the period order.

The sign check is the same for three amounts, so one small private helper serves both methods and takes the word that describes the amount. It throws ArgumentOutOfRangeException with the offending value. Zero passes, which matters for a claim that has no accepted or settled amount yet. One thing to confirm is that nobody enters a negative claim as a correction, or records a settlement while leaving the accepted figure at zero; both would now be refused, which is the intent.

Tests should pin each refusal together with the unchanged state afterwards: set valid values, make a bad call, and assert that the earlier values remain. The boundaries deserve their own cases: same-day periods with reversed times, a null at either end, zero amounts, and settled equal to accepted. A check that the message contains the claim number is worthwhile, while pinning the full wording would be brittle.

@@ -25,6 +25,7 @@
 
         /// <summary>Progress gates — unaccepted claims are expected income, not receivables.</summary>
         public decimal AcceptedAmount { get; private set; }
+        /// <summary>Settled to date; SetStatus refuses a figure above the accepted one.</summary>
         public decimal SettledAmount { get; private set; }
 
         public string? Reference { get; private set; }  // principal's claim / approval no.
@@ -52,14 +53,25 @@
             ModifiedBy = createdBy;
         }
 
+        /// <summary>Sets the claim's own details. The claim is left unchanged
+        /// when an exception is thrown.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
         public void Update(DateTime date, Guid supplierId, PrincipalClaimKind kind, DateTime? periodFrom, DateTime? periodTo,
             decimal amount, string? reference, string? description, string modifiedBy)
         {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            RejectNegative(amount, "claimed", nameof(amount));
+            // Compared by date, as stored. A period with an open end always passes.
+            if (periodFrom?.Date > periodTo?.Date)
+                throw new ArgumentException(
+                    $"Claim {Number}: the period ends on {periodTo:yyyy-MM-dd}, before it starts on {periodFrom:yyyy-MM-dd}.",
+                    nameof(periodTo));
+
             Date = date.Date;
             SupplierId = supplierId;
             Kind = kind;
-            // Both ends of the period are cut to the date part. Their order is not checked, so
-            // From may fall after To.
+            // Both ends of the period are cut to the date part. Their order is checked above.
             PeriodFrom = periodFrom?.Date;
             PeriodTo = periodTo?.Date;
             // The claimed amount only. AcceptedAmount and SettledAmount are set separately through
@@ -72,12 +84,23 @@
 
         /// <summary>Progress update: amounts are the running figure of what
         /// has been accepted / settled to date. A given debit note number
-        /// replaces the stored one; null keeps it.</summary>
+        /// replaces the stored one; null keeps it. The claim is left unchanged
+        /// when an exception is thrown.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">An amount is negative.</exception>
+        /// <exception cref="ArgumentException">More is settled than accepted.</exception>
         public void SetStatus(PrincipalClaimStatus status, decimal acceptedAmount, decimal settledAmount,
             DateTime? settledOn, string? debitNoteNumber, string modifiedBy)
         {
-            // Status and the amounts are set independently, so nothing here forces, say,
-            // SettledAmount to stay within AcceptedAmount.
+            RejectNegative(acceptedAmount, "accepted", nameof(acceptedAmount));
+            RejectNegative(settledAmount, "settled", nameof(settledAmount));
+            if (settledAmount > acceptedAmount)
+                throw new ArgumentException(
+                    $"Claim {Number}: the settled amount {settledAmount} is more than the accepted amount {acceptedAmount}. " +
+                    "Both must be totals to date.",
+                    nameof(settledAmount));
+
+            // The amounts are checked against each other only. Status is set independently, so
+            // nothing here forces it to agree with them.
             Status = status;
             // These are overwritten, not added to. If 500 was accepted and then 300 more, pass
             // 800.
@@ -89,5 +112,13 @@
             if (debitNoteNumber != null) DebitNoteNumber = debitNoteNumber;
             ModifiedOn = DateTime.UtcNow; ModifiedBy = modifiedBy;
         }
+
+        // Zero is fine: nothing may have been accepted or settled yet.
+        private void RejectNegative(decimal value, string what, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Claim {Number}: the {what} amount cannot be negative.");
+        }
     }
 }
